Starting a run from the ready screen is not protected against a repeated request. In endless mode for the CHANGE_UI_SKIN cohort, the run only starts 1.5 s after End is called. If End is called again in that window, a second camera sequence is queued. The play count, the games-played statistic and the challenge counter are then all bumped twice, and the state machine is asked to leave the ready state twice. The plain path has the same weakness. Each ready screen should start exactly one run, however often End is requested, until the next Begin.

End has two paths. In the plain path it hides the ready UI, sets nextState to the in-game state, plays the skin animation and does the run bookkeeping. That bookkeeping is DalmevanSauce.OnGameStarted, GameInfo.PlayCount++, IncreaseGameStat for STAT_PLAYGAMES, SetOnEndReached, and TryChallengeCounter++ for endless. After that it calls base.End. In the CHANGE_UI_SKIN endless path, End builds a DOTween sequence instead. The first callback shows the camera animation and hides the ready UI. After AppendInterval(1.5f), the second callback does the same bookkeeping and calls base.End. The comment there says this already: until the second callback fires, the ready UI is hidden but the state has not changed.

That gap is the problem. Nothing in End remembers that it has already started a run. If End is called a second time during those 1.5 s, a second sequence is built. PlayGameBgMusic runs again at the top, and 1.5 s later the second callback runs twice. Every counter it touches moves twice. OnGameStarted is reported twice, and base.End is called twice. With the state unchanged, the owner of the state probably still treats the ready state as current, so a second End looks legitimate. That makes this window the likeliest place for the double call. The plain path has no delay, but it also has no guard, so a repeated End there repeats the bookkeeping too.

Here is an example. Say PlayCount is 5 and TryChallengeCounter is 2, in endless mode for the CHANGE_UI_SKIN cohort, and End is called twice 0.3 s apart. Today two sequences fire their second callbacks about 0.3 s apart. PlayCount ends at 7, TryChallengeCounter at 4, STAT_PLAYGAMES rises by 2, and base.End runs twice. After the fix the second call returns at once. PlayCount ends at 6, TryChallengeCounter at 3, the statistic rises by 1, and base.End runs once, 1.5 s after the first call. The music is also started only once.

The fix is a per-instance flag. The first End of a ready screen sets it, and any later End returns before touching anything. It has to sit at the very top of End, before PlayGameBgMusic. Otherwise a repeated call would still restart the music and still get as far as choosing a branch. Begin clears it, because Begin is the point where a new ready screen, and so a new run, starts. It must be an instance field, not a static like bShowFade. bShowFade deliberately survives the scene reloads done by the end state. This flag has to be fresh for every run, and a reloaded scene gets a new component anyway.

I considered guarding only the skin path, since that is where the delay lives. But the plain path performs the same once-per-run actions. A flag at the top of End covers both paths in one place and keeps them consistent. I also considered checking whether nextState is already set. That would not work for the skin path, because nextState is only assigned inside the delayed callback, which is exactly when the second call slips in.

I also keep a reference to the pending sequence. Begin kills it if it is still there. If the state machine somehow re-enters the ready state while the camera sequence is pending, the stale callback must not later start a run for the old screen. That is what would happen if Begin only cleared the flag. The second callback clears the reference as its first action, so Begin only ever kills a sequence that has not yet finished. This avoids calling Kill on a tween DOTween has already completed and disposed. The reference uses the Sequence type from DG.Tweening, which the file already imports for DOTween.Sequence, so no new import is needed.

The bookkeeping block is currently written out twice, once in the lambda and once in the else branch. The copies already differ in comments and trailing whitespace. The guarantee I am adding is about exactly these actions happening once, so I move them into one private method that both paths call. The method holds OnGameStarted, both counters, the statistic, SetOnEndReached, the mode switch with its endless-only TryChallengeCounter, and base.End. That keeps the "once per Begin" rule in a single place. Calling base.End from an ordinary instance method is fine in C#, and the lambda no longer needs base access itself.

I keep the existing order of every call in both paths. In the skin callback the sequence is StopCameraAnimation, PlaySkinAnimation, nextState, then the bookkeeping. In the plain path it is hiding the UI, nextState, PlaySkinAnimation, then the bookkeeping. So nextState and PlaySkinAnimation stay in each branch where they are today, and only the shared tail moves. The comment that nextState must be set before base.End stays true, because base.End now runs inside the new method, which each branch calls after setting nextState. The endless-only comment about TryChallengeCounter moves along with the switch.

Callers see no difference when End is called once. The test that calls GameStateReady.End and then captures the screen gets the same result. On a fresh component the flag starts false, so the first End behaves as before even without a preceding Begin. The scene setup that adds the component and the controller that looks it up are unaffected, because no public member changes. bChallengeLoaded stays as it is.

The header comment describes End's behaviour, so I extend it with one sentence saying that only the first End after a Begin starts a run and further End calls are ignored until the next Begin. The field comments explain why the flag is per instance and what the stored sequence is. In the skin branch I extend the existing comment to say that further End calls are ignored during the wait.

A test should call End twice in endless mode for the CHANGE_UI_SKIN cohort, wait past 1.5 s, and check that PlayCount and TryChallengeCounter each rose by exactly one. It should also check that the state moved to in-game once. A second test should do the same for the plain path, and a third should check that Begin followed by End starts a new run normally after a completed one. It is also worth pinning down that Begin during the pending window prevents the stale callback from counting a run.

@@ -3,7 +3,8 @@
  * first Begin after launch skip the fade-in; later Begins fade in over 0.5 s, because the end
  * state leaves the screen faded before it reloads the scene. End records the start of the game and
  * sets the next state to in-game. For the CHANGE_UI_SKIN cohort in endless mode, End first plays a
- * 1.5 s camera animation and finishes the transition in a tween callback.
+ * 1.5 s camera animation and finishes the transition in a tween callback. Only the first End after
+ * a Begin starts a run; further End calls are ignored until the next Begin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,28 @@
 
     bool bChallengeLoaded = false;
 
+    /// <summary>
+    /// Set by the first End after Begin so that a repeated End cannot start the run twice.
+    /// Per instance on purpose: every ready screen starts exactly one run.
+    /// </summary>
+    bool bStarting = false;
+
+    /// <summary>
+    /// The CHANGE_UI_SKIN camera sequence while it is still pending, otherwise null.
+    /// </summary>
+    Sequence startSequence;
+
     public override void Begin()
     {
+        // A new ready screen starts a new run; a transition still pending from an earlier End
+        // must not complete for it.
+        if (startSequence != null)
+        {
+            startSequence.Kill();
+            startSequence = null;
+        }
+        bStarting = false;
+
         if (!bShowFade)
         {
             bShowFade = true;
@@ -37,13 +58,20 @@
 
     public override void End()
     {
+        // End may be requested again before the run has started; only the first request counts.
+        if (bStarting)
+        {
+            return;
+        }
+        bStarting = true;
+
         MonoSingleton<SoundFx>.Instance.PlayGameBgMusic();
 
         // In this branch, base.End runs only when the second callback fires. Until then the ready
-        // UI is hidden but the state has not yet changed.
+        // UI is hidden but the state has not yet changed, and further End calls are ignored.
         if(DalmevanSauce.GetPlayerCohort() == "CHANGE_UI_SKIN" && GameLogic.gameMode == GameMode.ENDLESS)
         {
-            DOTween.Sequence().
+            startSequence = DOTween.Sequence().
                 AppendCallback(() => {
 
                     
@@ -54,34 +82,15 @@
                 .AppendInterval(1.5f)
                 .AppendCallback(() => {
 
+                    startSequence = null;
+
                     Player.Instance.StopCameraAnimation();
 
                     Player.Instance.PlaySkinAnimation();
 
                     nextState = GameController.Instance.gamestateInGame;
 
-                    DalmevanSauce.OnGameStarted();
-                    GameInfo.PlayCount++;
-                    GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
-
-                    GameLogic.Instance.SetOnEndReached();                    
-
-                    switch(GameLogic.gameMode)
-                    {
-                        case GameMode.ENDLESS:                            
-                            // Only endless runs count toward TryChallengeCounter; the classic and
-                            // stage cases do nothing.
-                            GameInfo.TryChallengeCounter++;
-                            break;
-
-                        case GameMode.CLASSIC:                                                       
-                            break;
-
-                        case GameMode.STAGEMODE:                            
-                            break;
-                    }
-
-                    base.End();
+                    StartRun();
                 });
 
         }
@@ -94,27 +103,38 @@
 
             Player.Instance.PlaySkinAnimation();
 
-            DalmevanSauce.OnGameStarted();
-            GameInfo.PlayCount++;
-            GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
+            StartRun();
+        }
+    }
 
-            GameLogic.Instance.SetOnEndReached();            
-            
-            switch(GameLogic.gameMode)
-            {
-                case GameMode.ENDLESS:                    
-                    GameInfo.TryChallengeCounter++;                    
-                    break;
+    /// <summary>
+    /// Records the start of the run and leaves the ready state. Both paths of End reach this at
+    /// most once per Begin.
+    /// </summary>
+    void StartRun()
+    {
+        DalmevanSauce.OnGameStarted();
+        GameInfo.PlayCount++;
+        GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 1);
 
-                case GameMode.CLASSIC:
-                    break;
+        GameLogic.Instance.SetOnEndReached();
 
-                case GameMode.STAGEMODE:                    
-                    break;
-            }
-            
-            base.End();
+        switch(GameLogic.gameMode)
+        {
+            case GameMode.ENDLESS:
+                // Only endless runs count toward TryChallengeCounter; the classic and
+                // stage cases do nothing.
+                GameInfo.TryChallengeCounter++;
+                break;
+
+            case GameMode.CLASSIC:
+                break;
+
+            case GameMode.STAGEMODE:
+                break;
         }
+
+        base.End();
     }
 
 
